What a plug-in module implies is spread over several spots in the device option decoding. One booster family sits in a nested switch, other modules have their own device id checks, a separate long condition decides which modules count as Multistat, and the fast scan inversion check walks a chain of branches that all answer the same. Supporting a new module means finding every spot, and a missed one fails silently. Please bring the module knowledge together so that each module's identification and resulting options can be read and extended in one place. Every existing device must keep exactly the options and inversion result it has today.

The option decoding asks the same question many times in different shapes. For device id 0x03 it checks B_PIP and then switches over PipID with four cases. For 0x06, 0x07, 0x0e, 0x0f and 0x10 it calls DeviceTest_Pip with one id each. DeviceTest_Pip is itself B_PIP plus a PipID comparison, so the switch and the separate checks are one rule written two ways: a device id and a PipID together identify a module, provided B_PIP is set.

A second piece of knowledge sits further down. After the last module check, a condition with six HasFlag calls decides whether B_Multistat is added. Five of those flags belong to modules found through a PipID: B_Smod10A, B_Smod25A, B_Smod10V5A, B_Smod20V2_5A and B_DModPip. The sixth, B_QModule, is set from device id 0x0c alone. Anyone adding a module has to know that this condition exists, and nothing at the point where the flag is set hints at it.

Forgetting it has a consequence in FastScanInvertSend. B_Multistat is one of the flags there that settle the answer as false. A module that should be treated as a Multistat but is missing from the condition falls through to the later branches and can come back as true. The step data code passes that result straight to FastScan.SetDacData, so the mistake would show up as inverted codes and not as an error.

Since all nine PipID modules obey the same rule, a table fits better than more branches. Each entry holds the device id, the PipID and the options that follow. The options field can combine flags, so an entry for a module that counts as a Multistat simply includes B_Multistat. The long condition then has nothing left to do and can go. The identification and the consequence end up on the same line.

I consider one large switch on the device id instead. It would gather the branches, but 0x03 would still need an inner switch, and the Multistat decision would either stay separate or be repeated inside the cases. I also consider keeping the condition and only shortening it to a mask. That is tidier to read but still leaves two lists to keep in step, which is the actual weakness.

B_QModule does not belong in the table, because its rule never looks at PipID or B_PIP. Forcing it in would need a wildcard PipID and a special case in the lookup. Its own assignment can set B_QModule and B_Multistat together, which keeps the same principle: whoever sets the module flag also states what it implies. The rules for 0x08 and 0x0d next to it are likewise not PipID matches, so I leave them as they are.

Take device id 0x03 with B_PIP set and PipID 0x05. Today the switch adds B_Smod20V2_5A, and later the six-flag condition finds that flag and adds B_Multistat. With the table, the entry for 0x03 and 0x05 adds both flags at once. The result is the same, and FastScanInvertSend answers false in both versions because B_Multistat is present.

Now take device id 0x0e with B_PIP set and PipID 0x0a. Today this adds B_XP40, and the condition does not mention B_XP40, so no B_Multistat comes from it. The table entry therefore carries B_XP40 alone. If none of the other deciding flags is present, the inversion answer is the negation of B_8MHz before and after. The same care applies to B_Smod30V, B_XP20 and B_PocketStatPIP, which are also absent from the condition. Whether B_Smod30V ought to count as a Multistat is a hardware question, so I preserve the present answer; the table at least makes the difference easy to see.

Moving the B_Multistat assignment earlier is safe only if nothing between the two points reads it. The rules for 0x08, 0x0a, 0x0b, 0x0c and 0x0d look at the device id, a configuration bit or the pip revision, not at B_Multistat. The rule for 0x08 clears a flag, but that flag is B_Vertex, which no module entry sets. The order of the table entries does not matter either, since a match only ORs options in and no entry touches B_PIP.

The lookup should stay where the 0x03 switch is now, because B_PIP must already be decoded by then; the present comment states that for the switch, and the same holds for the table. The loop compares DevRecDevId with the entry and leaves the PIP check to DeviceTest_Pip, so the definition of a matching module stays in one method. An unknown PipID matches nothing and adds nothing, just as the empty default case does today. I do not stop at the first match: with nine entries the saving is negligible, and leaving the loop simple also allows two entries for one pair if that is ever needed.

The entry type can be a small private struct with read-only fields, in the same T-prefixed naming as the neighbouring types. Plain int fields are enough: DeviceTest_Pip already takes an int, and DevRecDevId is compared with int literals today. Its declared type still has to be checked, but it is probably a narrow integer that compares with an int without a cast.

In FastScanInvertSend, seven branches in a row assign false: B_PocketStat, B_PocketStatPIP, B_Vertex, B_Vertex10A, B_Vertex20V, B_Vertex5A and B_Multistat. Since they all give one answer and come before the others, their order among themselves is irrelevant, and one named set tested with a bitwise and says the same. HasFlag would be wrong for that test, because with a combined value it demands every flag and not any of them. The comparison has to be against zero.

The branches after that must keep their order. A device with both B_PocketStat and B_Compactstat answers false today regardless of B_ics50, because the B_PocketStat branch comes first. With the set tested first, this still holds. A device with B_Compactstat and none of the seven still answers with the negation of B_ics50, and everything else with the negation of B_8MHz. The method keeps its name and its bool result, so the step data code needs no change.

A test should pin the full option value, not only the new module flag, for each of the nine pairs of device id and PipID, and repeat each pair without B_PIP to show that the module options disappear. It should cover 0x0c with and without B_PIP, since B_Multistat must follow in both cases, and a 0x03 device with an unlisted PipID. For the inversion, each of the seven flags alone should give false, B_Compactstat should be tried with and without B_ics50, and an empty option set should give true.

@@ -137,6 +137,46 @@
         };
         private enum TPipVertexType { Pvt_One, Pvt_C };
 
+        // One exchangeable plug & play module: the device id and PipID that identify it, and every
+        // option that follows from having it plugged in.
+        private struct TPipModule
+        {
+            internal readonly int DevId;
+            internal readonly int PipId;
+            internal readonly DeviceOptions Options;
+
+            internal TPipModule(int devId, int pipId, DeviceOptions options)
+            {
+                DevId = devId;
+                PipId = pipId;
+                Options = options;
+            }
+        }
+
+        // Modules that are treated as Multistat carry B_Multistat in their own entry.
+        private static readonly TPipModule[] pipModules =
+        {
+            new TPipModule(0x03, 0x02, DeviceOptions.B_Smod10A | DeviceOptions.B_Multistat),
+            new TPipModule(0x03, 0x04, DeviceOptions.B_Smod30V),
+            new TPipModule(0x03, 0x05, DeviceOptions.B_Smod20V2_5A | DeviceOptions.B_Multistat),
+            new TPipModule(0x03, 0x06, DeviceOptions.B_Smod10V5A | DeviceOptions.B_Multistat),
+            new TPipModule(0x06, 0x0C, DeviceOptions.B_PocketStatPIP),
+            new TPipModule(0x07, 0x03, DeviceOptions.B_DModPip | DeviceOptions.B_Multistat),
+            new TPipModule(0x0e, 0x0a, DeviceOptions.B_XP40),
+            new TPipModule(0x0f, 0x0b, DeviceOptions.B_XP20),
+            new TPipModule(0x10, 0x0f, DeviceOptions.B_Smod25A | DeviceOptions.B_Multistat)
+        };
+
+        // Any one of these options is enough to send the fast scan codes without inverting them.
+        private const DeviceOptions fastScanNeverInverted =
+            DeviceOptions.B_PocketStat |
+            DeviceOptions.B_PocketStatPIP |
+            DeviceOptions.B_Vertex |
+            DeviceOptions.B_Vertex10A |
+            DeviceOptions.B_Vertex20V |
+            DeviceOptions.B_Vertex5A |
+            DeviceOptions.B_Multistat;
+
         #region PacketProcessor
         private static readonly double[] multifreqfactors = { 9, 7, 5, 3, 1 };
 
@@ -282,25 +322,9 @@
         // high accuracy DAC and adcs come with different firmwares
         var deviceRevNrHighByte = ((ushort)Method.DeviceRecord.DevRev).Hi();
         var deviceRevNrLowByte = ((ushort)Method.DeviceRecord.DevRev).Lo();
-        // Boosters are decoded from PipID only when the device id is 0x03 and B_PIP (bit 15) has
-        // already been set above.
-        if (DevRecDevId == 0x03)
-            if (DevOptions.HasFlag(DeviceOptions.B_PIP))
-            {
-                switch (Method.DeviceRecord.PipID)
-                {
-                    case 0x02: DevOptions |= DeviceOptions.B_Smod10A; break;
-                    case 0x04: DevOptions |= DeviceOptions.B_Smod30V; break;
-                    case 0x05: DevOptions |= DeviceOptions.B_Smod20V2_5A; break;
-                    case 0x06: DevOptions |= DeviceOptions.B_Smod10V5A; break;
-                    default: break;
-                }
-
-            }
-        if (DevRecDevId == 0x06)
-            if (DeviceTest_Pip(0x0C)) DevOptions |= DeviceOptions.B_PocketStatPIP;
-        if (DevRecDevId == 0x07)
-            if (DeviceTest_Pip(0x03)) DevOptions |= DeviceOptions.B_DModPip;
+        // Exchangeable modules are looked up in pipModules; B_PIP (bit 15) must already have been
+        // set above.
+        ApplyPipModuleOptions();
         if (DevRecDevId == 0x08)
         { DevOptions |= DeviceOptions.B_Vertex10A; DevOptions &= ~DeviceOptions.B_Vertex; }
         if (DevRecDevId == 0x0a)
@@ -315,20 +339,9 @@
                 DevOptions |= DeviceOptions.B_VertexC;
         }
         if (DevRecDevId == 0x0c)
-            DevOptions |= DeviceOptions.B_QModule;
+            DevOptions |= DeviceOptions.B_QModule | DeviceOptions.B_Multistat;//treated as Multistat, identified by the device id alone
         if (DevRecDevId == 0x0d)
             DevOptions |= DeviceOptions.B_Octo5000;
-
-        if (DevRecDevId == 0x0e)
-            if (DeviceTest_Pip(0x0a)) DevOptions |= DeviceOptions.B_XP40;
-        if (DevRecDevId == 0x0f)
-            if (DeviceTest_Pip(0x0b)) DevOptions |= DeviceOptions.B_XP20;
-        if (DevRecDevId == 0x10)
-            if (DeviceTest_Pip(15)) DevOptions |= DeviceOptions.B_Smod25A;
-	
-        // Plug-in modules are treated as Multistat; this must run after all module flags are set.
-        if (DevOptions.HasFlag(DeviceOptions.B_Smod10A) || DevOptions.HasFlag(DeviceOptions.B_Smod25A) || DevOptions.HasFlag(DeviceOptions.B_Smod10V5A) || DevOptions.HasFlag(DeviceOptions.B_Smod20V2_5A) || DevOptions.HasFlag(DeviceOptions.B_QModule) || DevOptions.HasFlag(DeviceOptions.B_DModPip))
-            DevOptions |= DeviceOptions.B_Multistat;
 
         // Example: DevRev 0x0207 gives high byte 2, low byte 7, so hADC is set (low byte above 6)
         // and hDAC is set (low byte at least 2).
@@ -364,6 +377,19 @@
             // True only if the device is a PIP and its PipID matches; with no PIP the id is
             // ignored.
             return DevOptions.HasFlag(DeviceOptions.B_PIP) && Method.DeviceRecord.PipID == pipID;
+        }
+
+        private void ApplyPipModuleOptions()
+        {
+            // A PipID only has a meaning together with the device id, so both have to match. An
+            // unknown combination adds no options.
+            foreach (TPipModule module in pipModules)
+            {
+                if (DevRecDevId == module.DevId && DeviceTest_Pip(module.PipId))
+                {
+                    DevOptions |= module.Options;
+                }
+            }
         }
 
         private TPipVertexType GetVertexOneType(sbyte revision)
@@ -405,19 +431,11 @@
             // except for versions using iviumsoft.dll, which does the inverting before the call in the Python code.
             // COMPACTSTAT is considered _Potentiostat_ hardware in this regard and therefore gets NOT inverted during the Python code. Instead, it gets inverted here, unless the device has the ics50 device option.
 
-            bool FastScanInvert = false;
-
-            if (DevOptions.HasFlag(DeviceOptions.B_PocketStat)) FastScanInvert = false;
-            else if (DevOptions.HasFlag(DeviceOptions.B_PocketStatPIP)) FastScanInvert = false;
-            else if (DevOptions.HasFlag(DeviceOptions.B_Vertex)) FastScanInvert = false;
-            else if (DevOptions.HasFlag(DeviceOptions.B_Vertex10A)) FastScanInvert = false;
-            else if (DevOptions.HasFlag(DeviceOptions.B_Vertex20V)) FastScanInvert = false;
-            else if (DevOptions.HasFlag(DeviceOptions.B_Vertex5A)) FastScanInvert = false;
-            else if (DevOptions.HasFlag(DeviceOptions.B_Multistat)) FastScanInvert = false;
-            else if (DevOptions.HasFlag(DeviceOptions.B_Compactstat)) FastScanInvert = !DevOptions.HasFlag(DeviceOptions.B_ics50);
-            else FastScanInvert = !DevOptions.HasFlag(DeviceOptions.B_8MHz);
-
-            return FastScanInvert;
+            // This test must come first: a pocketstat also carries B_Compactstat.
+            if ((DevOptions & fastScanNeverInverted) != 0) return false;
+            if (DevOptions.HasFlag(DeviceOptions.B_Compactstat)) return !DevOptions.HasFlag(DeviceOptions.B_ics50);
+
+            return !DevOptions.HasFlag(DeviceOptions.B_8MHz);
         }
 
         #endregion
